Fading in the sound manager only goes one way. The whole mix can rise from silence to the player's volume, but nothing fades it back down, and looping clips such as the engine or typewriter sounds stop abruptly when ended. Starting a second fade while one is running leaves two fades fighting over the listener volume. A zero duration can set the volume to an invalid value, and a negative one holds the game silent for good. Smooth fade-outs are wanted, for the whole mix and for a single clip. A newer fade should replace an older one, and any duration should be safe.

Today the manager has one fade: FadeInSounds starts the FadeIn coroutine. On each frame it computes t as the real seconds elapsed divided by the requested duration, clamps that with Mathf.Clamp01 and writes t times GameSettings.Instance.m_volume into AudioListener.volume. It stops once t reaches 1. Stopping a clip is a plain Destroy of its object in StopClip. For a looping engine hum or typewriter loop, that cuts the sound off mid-waveform. Nothing in the class can lower the overall volume gradually, so a scene that wants to go quiet before a transition has no way to do it.

The duration handling has two real faults. With seconds equal to 0, the first pass happens in the same frame the coroutine starts. The elapsed time is therefore 0 and the division is 0 over 0, which is NaN. Clamp01 probably passes NaN through, because it only tests for less than 0 and greater than 1. The listener volume becomes NaN. The loop then ends only because NaN is not less than 1. With a negative duration, say -1, the quotient is 0 or negative on every frame, so t is always clamped to 0. The loop never finishes and the listener volume stays at 0 forever. A caller asking for an instant fade-in would get a game that stays silent.

The second fault is overlap. Each call to FadeInSounds starts an independent coroutine. If a second call arrives while the first is running, both write AudioListener.volume every frame. The older one is further along, so the volume flickers between two values until the first fade finishes. The usual rule for fades is that the newest request wins. I want that rule to cover fade-outs as well. Otherwise a fade-out started during a fade-in would be undone frame by frame.

For the listener fades I keep a counter, m_fadeId. Each new fade increments it and passes its own value to the coroutine. The coroutine checks on each pass whether it is still the current fade and quits quietly if not. I considered keeping the Coroutine handle and calling StopCoroutine on it. The counter does the same job without depending on which StopCoroutine overloads the engine version offers, and it needs no null bookkeeping when a fade ends on its own.

The single FadeListener coroutine serves both directions. It remembers a start volume: 0 for a fade-in, matching the documented "from silent" behaviour the two scene GUIs rely on, and the current AudioListener.volume for a fade-out. On each frame it lerps from there toward a target. For a fade-in I still read GameSettings.Instance.m_volume every frame, as the present loop does, so a volume change during the fade is followed. For a fade-out the target is 0. When seconds is 0 or less, t is set to 1 directly, so the volume lands on its target on the first pass. That pass runs inside StartCoroutine, so the change is immediate. For a normal fade-in the result is identical to today, because Mathf.Lerp from 0 to the setting at t equals t times the setting.

Some examples. FadeInSounds(1.5f) with m_volume 0.8 gives 0 at the start, 0.4 after 0.75 real seconds and 0.8 at 1.5 seconds, both now and after the rework. FadeInSounds(0) with m_volume 0.8 gives a NaN volume today and 0.8 at once after the rework. FadeInSounds(-1) holds silence indefinitely today and sets 0.8 immediately after. FadeOutSounds(2) called while the volume is 0.6 gives 0.3 after one second and 0 after two. If FadeInSounds is called midway through that fade-out, the fade-out stops on its next frame and the fade-in takes over from silence.

For single clips I add a second StopClip that takes a fade duration. The existing one-argument StopClip stays untouched, so the current ShipInfo and GUIItem calls behave exactly as before. The new overload finds the AudioSource on the object PlayClip returned. It starts a coroutine that lerps that source's volume from its current value to 0 over real seconds and then destroys the object, just as the plain StopClip would. PlayClip leaves the volume at the default, so StopClip(engine, 0.5f) gives 0.5 after a quarter second, then 0, and the object is destroyed. A zero or negative duration or an object without a source falls back to immediate destruction, and a missing object is ignored, so the fade never divides by a non-positive duration.

Several edge cases matter here. First, the object can be destroyed during the fade. A plain StopClip on it is one way. Update is another: if a non-looping clip ends on its own during the fade, isPlaying turns false and Update destroys it. So the clip coroutine yields first and then checks the source before touching it, exiting when it is gone. Second, calling the fading StopClip twice on the same object would start two coroutines, each lowering the volume from a different starting point. I keep a small m_fadingOut list and ignore the second request while the first fade runs, and I take the entry out again on both exits. Third, the fading source is still playing, so Update's cleanup leaves it alone until the coroutine destroys it. The comment about paused sources in Update stays true, because pausing and the removal loop are unchanged.

Pausing interacts with the clip fade in a simple way. The fade runs on real time, so a pause during a clip's fade-out lets the fade finish unheard and the clip is destroyed, which is what the caller asked for. I see no need to hold the fade during a pause, because the clip was already meant to go away. Listener fades were already on real time, and that carries over.

The class summary says clips play until finished and are removed. That stays true, but I extend it to mention that the mix can now be faded in or out and a single clip can be faded out as it is stopped. The FadeInSounds comment now also covers the takeover rule and the zero-duration case, so it does not undersell the new behaviour.

A test should pin down several things. A zero duration sets AudioListener.volume to exactly m_volume for a fade-in and to 0 for a fade-out, never NaN. A negative duration does not leave a coroutine running. A fade-in started during a fade-out ends at m_volume. The fading StopClip destroys the object after roughly its duration, and it exits cleanly if the object is destroyed first. A second fading StopClip on the same object does not restart the fade. The one-argument StopClip still destroys immediately, and a normal FadeInSounds(1.5f) still reaches m_volume in 1.5 real seconds.

@@ -5,11 +5,15 @@
 /// <summary>
 /// Plays named clips from Resources, each on its own child object with an AudioSource; clips that
 /// have finished are removed. Found by the object name "SoundManager", made when missing.
+/// The whole mix can be faded in or out, and a single clip can be faded out as it is stopped.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
 	List<AudioSource> m_sources = new List<AudioSource>();
 	bool m_paused = false;
+	// Each listener fade gets the next id; a running fade quits once a newer one has started.
+	int m_fadeId = 0;
+	List<AudioSource> m_fadingOut = new List<AudioSource>();
 
 	private static SoundManager instance;
 	public static SoundManager Instance
@@ -59,6 +63,25 @@
 			Destroy(clipObject);
 	}
 
+	/// <summary>
+	/// Lowers the clip's volume to silent over real seconds, then stops it as StopClip does.
+	/// Zero or fewer seconds stops it at once; a clip already fading out is left to finish.
+	/// </summary>
+	public void StopClip(GameObject clipObject, float fadeSeconds)
+	{
+		if(!clipObject)
+			return;
+		AudioSource source = clipObject.GetComponent<AudioSource>();
+		if(source == null || fadeSeconds <= 0f)
+		{
+			Destroy(clipObject);
+			return;
+		}
+		if(m_fadingOut.Contains(source))
+			return;
+		StartCoroutine(FadeOutClip(source, fadeSeconds));
+	}
+
 	public void PauseAllSounds()
 	{
 		m_paused = true;
@@ -77,22 +100,58 @@
 
 	/// <summary>
 	/// Raises the listener volume from silent to the player's volume setting over real seconds.
+	/// A fade started later takes over from this one; zero or fewer seconds sets the volume at once.
 	/// </summary>
 	public void FadeInSounds(float seconds)
 	{
-		StartCoroutine(FadeIn(seconds));
+		StartCoroutine(FadeListener(seconds, true, ++m_fadeId));
 	}
 
-	IEnumerator FadeIn(float seconds)
+	/// <summary>
+	/// Lowers the listener volume from where it is now to silent over real seconds.
+	/// A fade started later takes over from this one; zero or fewer seconds silences at once.
+	/// </summary>
+	public void FadeOutSounds(float seconds)
 	{
+		StartCoroutine(FadeListener(seconds, false, ++m_fadeId));
+	}
+
+	IEnumerator FadeListener(float seconds, bool fadeIn, int fadeId)
+	{
+		float startVolume = fadeIn ? 0f : AudioListener.volume;
 		float startTime = Time.realtimeSinceStartup;
 		float t = 0f;
 		while(t < 1f)
 		{
-			t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / seconds);
-			AudioListener.volume = t * GameSettings.Instance.m_volume;
+			if(fadeId != m_fadeId)
+				yield break;
+			t = seconds > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / seconds) : 1f;
+			float target = fadeIn ? GameSettings.Instance.m_volume : 0f;
+			AudioListener.volume = Mathf.Lerp(startVolume, target, t);
 			yield return null;
 		}
+	}
+
+	IEnumerator FadeOutClip(AudioSource source, float seconds)
+	{
+		m_fadingOut.Add(source);
+		float startVolume = source.volume;
+		float startTime = Time.realtimeSinceStartup;
+		float t = 0f;
+		while(t < 1f)
+		{
+			yield return null;
+			if(!source)
+			{
+				// Stopped or finished elsewhere while fading.
+				m_fadingOut.Remove(source);
+				yield break;
+			}
+			t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / seconds);
+			source.volume = Mathf.Lerp(startVolume, 0f, t);
+		}
+		m_fadingOut.Remove(source);
+		Destroy(source.gameObject);
 	}
 
 	void Update()
